When FillTable cannot fill part of a table, nothing says so. A header cell with no usable bookmark, a bookmark naming a column the DataTable lacks, or a table with no data from the argument or the event all end in blank cells or an untouched table. A template author has no way to see why. Each of these cases should leave a diagnostic trace that names the table, the column and the cause.

FillTable first builds arColumn, one column name per header cell. It reads each header cell's bookmarks and cuts out the text after flag. When no bookmark matches, symbol stays empty and is stored as is. Later every data cell is written through row[temp].ToString() inside a bare catch. The catch blanks the cell whether temp was empty or named a column the DataTable does not have. Separately, when data is still null after the optional call to OnGetDataTableEventHandler(id), the loop just continues. So there are three ways a template can quietly go wrong: a bookmark naming mistake, a DataTable without the expected column, and an event that returns nothing. Today the only visible result is blank cells or a table that keeps its old content.

The class has no logger, and I don't want to make one up. The standard System.Diagnostics.Trace fits this best. It stays compiled into release builds, writes to whatever listeners the host sets up, and needs no new dependency. I write it fully qualified so I don't have to touch the using list. I considered throwing instead of blanking, but that would change behaviour callers rely on. Blank cells for unmapped columns are the documented intent here, so the fix is to report the skips, not to stop them.

The three reports go where the decisions are made. Right after arColumn.SetValue, an empty symbol raises one warning per column. It carries the table index i, the column index j, the filtered header text (startChar without its leading underscore) and the flag being searched for. The null-data continue becomes a block that first warns with i and id, so a subscriber returning null for a given bookmark shows up. The catch becomes catch (Exception ex) and warns with the table, rowindex, cellindex, temp and ex.Message, but only when temp is non-empty. Empty names are already reported once per table, and repeating them for every data row would flood the output.

Here are two examples. Take a table whose second header reads Name but carries no bookmark, filled from three rows. Today that column comes out blank with no trace. With the change there is one warning for table 1, column 2, header Name, and the three blanked cells add nothing more. Now take a header bookmarked so that symbol is Age, while the DataTable has no Age column. Today three cells are silently blanked. With the change there are three warnings, each naming Age and carrying the indexer's exception message. In every case the cell contents, the skipped tables and the exceptions thrown are exactly as before. Only trace output is added.

One edge case is id. When no header cell has a bookmark, id is still string.Empty when the event is raised, and the skip warning then shows empty quotes. That is useful in itself, because it shows the event had no key to work with. A test could attach a listener to Trace.Listeners and check that a template with one unbookmarked header logs exactly one column warning, whatever the row count. It could also check that a null-returning subscriber logs one skip per table while the table text is left unchanged.

@@ -312,6 +312,14 @@
                         }
                     }
                     arColumn.SetValue(symbol, j - 1);
+                    if (string.IsNullOrEmpty(symbol))
+                    {
+                        // Reported once per column here; the blanked cells below are not
+                        // reported again for an empty column name.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FillTable: table {0}, column {1} (header '{2}') has no bookmark containing '{3}'; its cells will be blank.",
+                            i, j, startChar.Substring(1), flag);
+                    }
                 }
                 // When no DataTable is given, one is fetched from the event for each table in the
                 // document.
@@ -321,7 +329,12 @@
                     data = OnGetDataTableEventHandler(id);
                 }
                 // With no data from the argument or the event, the table is left untouched.
-                if (data == null) continue;
+                if (data == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FillTable: table {0} skipped, no DataTable for bookmark '{1}'.", i, id);
+                    continue;
+                }
                 //清除除了第一行外的所有行
                 for (int j = aTable.Rows.Count; j > 1; j--)
                 {
@@ -356,9 +369,16 @@
                             string str = row[temp].ToString();
                             aTable.Cell(rowindex, cellindex).Range.Text = str;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             //无法找到对应列标识的列无数据
+                            // Empty column names were already reported when the header was read.
+                            if (!string.IsNullOrEmpty(temp))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "FillTable: table {0}, row {1}, column {2}: no value for column '{3}' ({4}); cell left blank.",
+                                    i, rowindex, cellindex, temp, ex.Message);
+                            }
                             aTable.Cell(rowindex, cellindex).Range.Text = string.Empty;
                         }
                         cellindex++;
